Meter regeneration in the HUD misbehaves whenever its rate is not an ordinary positive number. With a regeneration rate of zero, the unused time keeps piling up. If the rate is raised again later, the meter shoots up far faster than the rate allows. A negative rate makes the meter climb on every GUI event instead of stopping. A rate higher than the GUI events can keep up with silently caps regeneration.

Regeneration should always match the configured per-second rate, even across slow frames. A rate of zero or less should simply hold that meter still.

OnGUI is where both meters regenerate. On Repaint events it adds Time.deltaTime to healthTimer and broTimer. Then, on every OnGUI call, it checks each timer against the interval 1/healthRegenPerSec or 1/broPowerRegenPerSec. Each time a check passes it grants exactly one point and subtracts one interval. Because a single `if` does this, at most one point per meter can come out of any one OnGUI call. That call may be a Layout event or a Repaint.

That design holds as long as the interval is positive and longer than the gap between OnGUI calls. Outside that, it breaks in three ways.

The first is a rate of zero. 1/0 is positive infinity for a float, so the check never passes. The timer is never reduced, yet it keeps growing on every Repaint. Some callers do set broPowerRegenPerSec to 0. Suppose it stays at 0 for five seconds, so broTimer holds about 5. When the rate goes back to 10, every OnGUI call pays one point until the backlog of about fifty intervals is gone. OnGUI runs for more than one event per frame, so the meter gains roughly two points per frame until the backlog drains. That is several dozen points within well under a second, instead of 10 per second.

The second is a negative rate. The interval is then negative, and any non-negative timer passes the check. Subtracting a negative interval makes the timer bigger. The result is one alterHealth(1) or alterPower(1) on every OnGUI call, forever. A negative rate reads naturally as "off", but it produces the fastest regeneration the code can give.

The third is a fast rate or a slow frame. Take healthRegenPerSec at 200 and a frame lasting 1/60 s. About three intervals build up per frame, but only a couple of OnGUI calls happen to pay them out. The timer then grows without limit, and the real rate is set by the event count rather than the field. A single long frame has the same effect on a small scale. With broPowerRegenPerSec at 10, a 0.35 s frame adds 3.5 intervals, but only one point arrives per event. The rest trickles in over later frames.

The fix is to pay out every whole interval at the moment time is counted, and to treat a rate of zero or less as no regeneration at all. I am moving that arithmetic into a small helper. It takes the timer by reference, the rate and the elapsed time, and returns the number of whole points earned. The same logic then serves both meters instead of being written twice with different names.

Inside the helper, a non-positive rate clears the timer and returns zero. Otherwise the helper adds the elapsed time and counts intervals off with a `while` loop, keeping the leftover. I prefer the loop to dividing and flooring. The loop uses the same `timer >= interval` comparison as today, so the boundary behaviour in the ordinary case does not shift by a rounding hair. The loop cannot run away, because elapsed time per frame is bounded and the timer can no longer store up time while the rate is off.

The call now sits inside the existing Repaint guard. Since the timers only ever advanced on Repaint, nothing is lost by not checking them on other events. No whole interval can be left over for a Layout event to collect anyway.

The earned points go through alterHealth and alterPower as a single call with the tick count, skipped when it is zero. A positive change in alterHealth never enters the damage branch, so no flash or cooldown is triggered. One clamp to maxHealth or maxPower gives the same value as several one-point calls would. A meter already at its maximum stays there, and its timer keeps its leftover, just as it does now.

For ordinary rates and short frames the observable behaviour is unchanged. With broPowerRegenPerSec at 10 and frames well under 0.1 s, exactly one point arrives each time a tenth of a second has built up. Starting from 50, one second of such frames still gives 60, and health at 50 with the default rate still reaches 51. With broPowerRegenPerSec at 0, broPower stays where other code puts it, as before. The difference is that nothing is stored up for later.

The header comment and the field comments describe regeneration, so I am updating them. They should say the rate is per second, that zero or less stops the meter, and that the timers hold time not yet paid out. The old inline note about subtracting the interval is folded into the helper's own comment.

A test should cover three cases. First, hold broPowerRegenPerSec at 0 for a few seconds, restore it to 10, and check that one further second adds 10 and not more. Second, check that a negative rate leaves health unchanged. Third, check that a single 0.35 s frame at 10 per second adds 3 points at once, leaving the half interval for the next frame.

@@ -2,8 +2,9 @@
  * Holds the health and broPower meters and draws the HUD on every OnGUI pass: a health bar, a
  * pause image, a waiting or following indicator, and a full-screen overlay once endLevel sets
  * done. Other objects change the meters through alterHealth and alterPower messages, and both
- * meters regenerate over time. At zero health it sends spawn to the main camera and refills both
- * meters, and the Special button forwards the current broPower to the camera as sendSpecialAttack.
+ * meters regenerate at their per-second rates, a rate of zero or less holding that meter still.
+ * At zero health it sends spawn to the main camera and refills both meters, and the Special
+ * button forwards the current broPower to the camera as sendSpecialAttack.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,10 @@
 	public float width;
 	public float height;
 
-	//health regeneration
+	//health regeneration, in points per second; zero or less stops it
 	public float healthRegenPerSec = 1;
 	public float broPowerRegenPerSec = 10;
+	//time not yet turned into whole points of regeneration
 	float healthTimer = 0;
 	float broTimer = 0;
 	float damageTimer = 0;
@@ -86,21 +88,15 @@
 		//health and broPower regenerate, once a frame
 		if (Event.current.type == EventType.Repaint)
 		{
-			// The timers only advance on Repaint, so time is counted once per frame.
-			healthTimer += Time.deltaTime;
-			broTimer += Time.deltaTime;
-		}
-		if (healthTimer >= (1/healthRegenPerSec))
-		{
-			alterHealth(1);
-			// Subtracting the interval keeps the leftover time; with broPowerRegenPerSec at 10 the
-			// interval is 0.1 s, which gives 10 power per second.
-			healthTimer -= (1/healthRegenPerSec);
-		}
-		if (broTimer >= (1/broPowerRegenPerSec))
-		{
-			alterPower(1);
-			broTimer -= (1/broPowerRegenPerSec);
+			// The timers only advance on Repaint, so time is counted once per frame, and every
+			// whole interval built up is paid out at once, so a slow frame or a high rate loses
+			// nothing.
+			int healthTicks = regenTicks(ref healthTimer, healthRegenPerSec, Time.deltaTime);
+			if (healthTicks > 0)
+				alterHealth(healthTicks);
+			int broTicks = regenTicks(ref broTimer, broPowerRegenPerSec, Time.deltaTime);
+			if (broTicks > 0)
+				alterPower(broTicks);
 		}
 
 		customStyle.normal.background = pause;
@@ -139,6 +135,28 @@
 	{
 		broPower = Mathf.Clamp(broPower + change, 0, maxPower);
 	}
+	//turns elapsed time at a regeneration rate into whole points, keeping the leftover time
+	int regenTicks(ref float timer, float perSec, float elapsed)
+	{
+		// A rate of zero or less means no regeneration: the stored time is dropped so it is not
+		// paid out in a burst once the rate goes back up.
+		if (perSec <= 0)
+		{
+			timer = 0;
+			return 0;
+		}
+		timer += elapsed;
+		// Subtracting the interval keeps the leftover time; with broPowerRegenPerSec at 10 the
+		// interval is 0.1 s, which gives 10 power per second.
+		float interval = 1 / perSec;
+		int ticks = 0;
+		while (timer >= interval)
+		{
+			ticks++;
+			timer -= interval;
+		}
+		return ticks;
+	}
 	//so damage can only be dealt every so often
 	public virtual IEnumerator coolDown()
 	{
